The landing page keeps its working state in the session through string keys written out wherever they are needed. The app list key alone is spelled in both the method that reads it and the one that stores it, with a cast at the point of use. A misspelled key still compiles and simply behaves as if nothing were stored. Please give each key a single spelling in this page, and let the handlers say what they store or check in plain terms. Key texts, stored values, messages and redirects must all stay exactly as they are.

The page uses the session as a small notebook shared between requests. It checks "Password Expired" and "Password Changed", keeps the app list under "SSOAppsListDataSet", and writes the selected app and the command under "SSOPartnerAppId" and "Mode". Each access is a raw indexer with a quoted literal. The reader has to work out from the literal, the null comparison and the cast what each line means, and the compiler has no opinion on whether the literal is right.

The weak point is how a mistake shows itself. The session indexer takes any string and returns null for a key that holds nothing. If someone changes the store at the end of the app-loading code to a key with one letter different, everything builds. The next click on an app link finds null and takes the branch with the start-failed message, which says nothing about a misspelled key. The same slip on "Password Expired" would make the check false and the redirect to the change-password page would not happen there.

The app list is the clearest case. The click handler reads the key once to compare with null, reads it again to cast it to DataSet, and later writes null to it. The store sits in a different method. That is four uses of one literal for one concept, and the type of the value is known only at the cast. I want the key, the type and the meaning of null to sit together.

I give the five keys one private constant each, and wrap the accesses in members that say what they are for. The two password flags become boolean properties, the app list becomes a DataSet property with a getter and a setter, and the two values that are only written here become small methods. The handlers then read as statements about the page's state instead of lookups in a dictionary.

Constants alone would remove the spelling risk, and that is the smallest alternative. I do not stop there because the handlers would still carry the cast and the null comparisons, and the meaning of "non-null counts as set" would still have to be inferred at each check. The accessors cost a few more lines, but they are one-liners and each has a natural place for its explanation.

A session wrapper class shared by all pages would be the larger alternative. MOspSession already exists in the page and might look like a home for these values, but it is declared elsewhere and other pages probably depend on its shape. Keeping the members private to this page solves the problem here without asking anything of the rest of the program, and nothing stops a wider step later.

The key texts have to survive untouched. "Password Expired" is only checked in the lines I am changing, so something else probably sets it, and the chosen app id is probably read by the launcher page that the click handler's work leads to. I therefore keep every literal character for character, spaces included, and put a comment above the constants saying why they must not be tidied up.

The flags need care over what counts as set. Today the test is only that the value is not null, so a stored false or an empty string still counts. I keep exactly that in the boolean properties and do not cast to bool, because I do not know which type the writer stores. A cast could throw for a value that works today, so the property comment states that any non-null value counts.

For "Password Changed" the order also matters. The present code shows the message first and sets the key to null afterwards. I considered one member that reads the flag and clears it in the same call, which would be shorter. It would clear the flag before the message is shown, so if displaying the message threw, the notice would be lost instead of appearing on a later visit. I keep the check and the clearing separate, in the order they have now.

In the click handler I read the app list into a local first and then test that local for null. The conversion of the link ID still comes before it, so a non-numeric ID fails before the session is touched, as now. The cast moves into the property getter, but the getter is called from inside the same try block. If the key ever held something that is not a DataSet, the InvalidCastException would still reach the same catch.

Take a link with ID "2" and a stored list of three rows. Under the present lines the index becomes 2, the null comparison is false, the cast gives the DataSet, the third row supplies the app id and name, the id goes into the session as an int, and the list key is set to null. Under the new lines the index is again 2, the local holds the same DataSet, the same row is read, the same int lands under "SSOPartnerAppId", and "SSOAppsListDataSet" ends as null.

Now take the same link when no list is stored. The present code compares null with null, shows the message for frmTitleIdentityProvider_aspxMsgAppStartFailed and returns. The new code gets null from the property, since casting null to DataSet yields null and does not throw, shows the same message and returns. Neither version writes the app id in that case, because the return comes before the store.

The grid command handler writes two values, the app id and the command name, and I keep both writes in their present order. For a "Start" command with app id 17 the session holds 17 under "SSOPartnerAppId" and "Start" under "Mode" before and after. I use methods for these two because this page never needs to read them back, and a property with only a setter would be an odd thing to meet. The app list store keeps its place after the loading code, so the comment above it about the failed connect stays true.

A test should pin down the contract with the session, not the new member names. With a fake session I would check that any non-null "Password Expired" value redirects, that "Password Changed" is null after the notice has been shown, that clicking row 2 leaves the right int under "SSOPartnerAppId" and null under "SSOAppsListDataSet", and that a grid command leaves its name under "Mode". Using literal keys in those tests is deliberate, since a changed constant would then fail them.

@@ -47,6 +47,68 @@
 
         //************************** End User Interface  Variables ********************************
 
+        //************************** Session State ********************************
+        // Each session key indexed by this page is spelled once, here. Code outside this page may
+        // read or write the same keys, so their text has to stay exactly as it is.
+        private const string PasswordExpiredKey = "Password Expired";
+        private const string PasswordChangedKey = "Password Changed";
+        private const string AppsListKey = "SSOAppsListDataSet";
+        private const string ChosenAppIdKey = "SSOPartnerAppId";
+        private const string CommandModeKey = "Mode";
+
+        /// <summary>
+        /// True when the session is flagged with an expired password. Any non-null value counts as
+        /// set, whatever its type.
+        /// </summary>
+        private bool IsPasswordExpiredFlagSet
+        {
+            get { return Session[PasswordExpiredKey] != null; }
+        }
+
+        /// <summary>
+        /// True when the password has been changed and the user has not been told yet. Any non-null
+        /// value counts as set, whatever its type.
+        /// </summary>
+        private bool IsPasswordChangedFlagSet
+        {
+            get { return Session[PasswordChangedKey] != null; }
+        }
+
+        /// <summary>
+        /// Called once the password-changed notice has been shown, so that it is not repeated.
+        /// </summary>
+        private void ClearPasswordChangedFlag()
+        {
+            Session[PasswordChangedKey] = null;
+        }
+
+        /// <summary>
+        /// The app list that SetApps stored last, or null when there is none. lnk_Click sets it
+        /// back to null once an app has been chosen from it.
+        /// </summary>
+        private DataSet StoredAppsList
+        {
+            get { return (DataSet) Session[AppsListKey]; }
+            set { Session[AppsListKey] = value; }
+        }
+
+        /// <summary>
+        /// Stores the id of the app the user has chosen.
+        /// </summary>
+        private void StoreChosenAppId(int partnerAppId)
+        {
+            Session[ChosenAppIdKey] = partnerAppId;
+        }
+
+        /// <summary>
+        /// Stores the name of the grid command that chose the app, Edit or Start.
+        /// </summary>
+        private void StoreCommandMode(string commandName)
+        {
+            Session[CommandModeKey] = commandName;
+        }
+        //************************** End Session State ********************************
+
         //************************** Form Events ********************************
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,7 +123,7 @@
                 return;
             }
             // An expired-password flag in session takes priority over showing the app list.
-            if (Session["Password Expired"] != null)
+            if (IsPasswordExpiredFlagSet)
             {
                 SsoUtil.WriteDiagnosticTrace("SSOLogin.aspx - Session[\"Password Expired\"]!=null, Redirecting to ChangePassword.aspx");
                 Response.Redirect("ChangePassword.aspx", true);
@@ -92,10 +154,10 @@
                 GetDaysToExpiratrion();
                 // The "Password Changed" flag is shown once and then cleared. A later visit gets
                 // the normal login greeting, with the user's full name in %1.
-                if (Session["Password Changed"] != null)
+                if (IsPasswordChangedFlagSet)
                 {
                     SetInfoMsg("Password has been changed.");
-                    Session["Password Changed"] = null;
+                    ClearPasswordChangedFlag();
                 }
                 else
                 {
@@ -150,16 +212,16 @@
 
                 // Without a stored app list no app can be resolved, so the start-failed message is
                 // shown.
-                if (Session["SSOAppsListDataSet"] == null)
+                DataSet ds = StoredAppsList;
+                if (ds == null)
                 {
                     SetErrorMsg(GetSystemMessage("frmTitleIdentityProvider_aspxMsgAppStartFailed"));
                     return;
                 }
-                DataSet ds = (DataSet) Session["SSOAppsListDataSet"];
                 String appId = ds.Tables[0].Rows[appindex]["PartnerSSOAppsId"].ToString();
                 appName = ds.Tables[0].Rows[appindex]["PartnerSSOAppsSSOAppName"].ToString();
-                Session["SSOPartnerAppId"] = Convert.ToInt32(appId);
-                Session["SSOAppsListDataSet"] = null;
+                StoreChosenAppId(Convert.ToInt32(appId));
+                StoredAppsList = null;
            
             }
             catch (Exception ex)
@@ -196,8 +258,8 @@
             string appname = "App";
             if (e.CommandName.Equals("Edit") || e.CommandName.Equals("Start"))
             {
-                Session["SSOPartnerAppId"] = appid;
-                Session["Mode"] = e.CommandName;
+                StoreChosenAppId(appid);
+                StoreCommandMode(e.CommandName);
 
                 Connection conn = new Connection();
 
@@ -451,7 +513,7 @@
             // The DataSet is stored even after an exception, possibly only partly filled. An early
             // return on a failed connect skips this line and leaves the previous session value in
             // place.
-            Session["SSOAppsListDataSet"] = ds;
+            StoredAppsList = ds;
 
         }
         /// <summary>
